When a feature cannot be resolved to its selectable values, the resulting error often hides the reason. If a feature copies a base feature that the feature cache does not hold, the lookup fails with a bare argument error that carries neither cell nor supplier key. If the base feature is known but has no values, or its item id is null, the message mentions only the copying feature. Registering two features with the same ID gives an error that names neither. Each case should identify the features involved, and lookup failures should always carry cell and key. Successful lookups must stay as they are.

GetItemId chooses which feature to look up in one expression: if feature.ID differs from feature.BaseFeatureID it asks featureCache.GetByID for the base feature, otherwise it uses the feature itself. The result goes straight into dictionary.ContainsKey. Nothing between the two considers that the cache may have no feature with that ID. I infer that GetByID returns null then; the implementation still has to be checked, but a null result is the case these lines leave open.

Take a feature with ID 12 and BaseFeatureID 7 that prints as Colour UK, and a cache that returns null for 7. Under the present lines ContainsKey receives null, and a Dictionary answers that with an ArgumentNullException about its own parameter. The PImportInternalException two lines further down, the one that carries cell and key, is never reached. Whoever reads the failure learns nothing about Colour UK, about 7, or about the place in the import data. Under the new lines the same input raises PImportInternalException with the text "Base feature with ID '7' of feature 'Colour UK' not found in feature cache by SelectableFeatureContainer.", together with cell and key.

The second weakness is in the messages that do get raised. When base feature 7 is in the cache but has no container, the present text says that the feature value for feature 'Colour UK' was not found. Yet the dictionary was asked for feature 7, so the reader goes looking for a registration of the wrong feature. The null item id message has the same gap. With the new lines, and a base feature that prints as Colour, the first text reads "Feature value for feature 'Colour UK' (base feature 'Colour', ID '7') not found in SelectableFeatureContainer.", which points to the feature that really lacks a container.

Registration is the third place. AddSelectableValueSingleContainer calls Dictionary.Add directly, so a second feature with the same ID does fail, but with the framework's generic duplicate key error. Because the entries are matched by feature ID, the two features may well print differently, and the useful fact is which two of them collide. I check for the entry first and throw an ArgumentException that gives the new feature, the one already registered and the shared ID. I keep the exception type, because Add already throws ArgumentException here and any code catching it should go on working. PImportInternalException would fit badly at this point, since registration has neither a cell nor a supplier key to hand over.

To find the feature already registered I search the keys with the dictionary's own Comparer instead of comparing IDs by hand. That way the search uses the same rule as ContainsKey, and First cannot come up empty after ContainsKey has said yes. It is a linear scan, but it runs only on the way to an exception. A null feature still ends in an ArgumentNullException, now from ContainsKey instead of Add, so that case does not change in kind.

I considered redirecting to the base feature at registration as well, so that both sides use one rule. I decide against it. The importer registers the first of a table's BaseFeatures, which is probably already its own base, so there would be no gain there. If such a feature did point elsewhere, a redirect would move its entry to another ID, and copies that reach it today would stop finding it. Better errors do not justify that risk. Falling back to the copying feature when its base is missing is no better: it could hide a broken reference behind a later, vaguer failure.

The redirect moves into a private method, getFeatureBase, along with the comment about the Base Channel Feature, which explains exactly that decision. The method either returns a usable feature or throws, so the ContainsKey check and the indexer after it never see null from the cache. A second private method, describeFeature, builds the feature part of both remaining messages. For a feature whose ID equals its BaseFeatureID it returns only the quoted feature, so those two texts come out exactly as they do now. The longer form appears only for copies.

Successful lookups keep their path: the same base feature is fetched from the cache once, the same container is asked, and feature.Name of the original feature is still what gets passed on. I do not reject a null or empty value before the container sees it. Whether such a value has a meaning is the container's decision, and a check here could turn a working import into a failing one.

The change a caller could notice is therefore small. A base feature missing from the cache now surfaces as PImportInternalException instead of ArgumentNullException, which puts it in line with the other failures of GetItemId. The messages for copies and for duplicate registrations become longer. Any code that compares those texts literally would be affected; I think that unlikely, but it is worth a search. The summaries of both public methods need to follow, since one speaks of Dictionary.Add throwing and the other lists the causes of PImportInternalException.

A test should pin down the missing base with a cache that returns null, asserting the exception type and that the message contains both the feature and the ID 7. Another should register only an unrelated feature, look up a copy whose base is cached, and expect both names in the message. For a feature that is its own base, the missing container text should be compared in full, to prove that it has not moved. Finally, registering two features with ID 7 should give an ArgumentException naming both, and NoOfFeatures should still be 1 afterwards.

@@ -7,6 +7,7 @@
 using Renraro.Model;
 using Renraro.Lib;
 using Renraro.Model.SupplierPortal;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -33,39 +34,79 @@
                 new Dictionary<IFeatureBase, SelectableValueSingleContainer>(new FeatureBaseEqualityComparer());
 
         /// <summary>
-        /// Dictionary.Add throws if a container was already registered for a feature with the same
-        /// ID.
+        /// Throws an ArgumentException naming both features if a container was already registered
+        /// for a feature with the same ID.
         /// </summary>
         public void AddSelectableValueSingleContainer(Feature feature, SelectableValueSingleContainer selectableValueSingleContainer)
         {
+            if (this.dictionary.ContainsKey(feature))
+            {
+                var registeredFeature = this.dictionary.Keys.First(f => this.dictionary.Comparer.Equals(f, feature));
+                throw new ArgumentException(
+                    $"Feature '{feature}' cannot be registered in {nameof(SelectableFeatureContainer)}: " +
+                    $"feature '{registeredFeature}' is already registered with the same ID '{registeredFeature.ID}'.",
+                    nameof(feature));
+            }
+
             this.dictionary.Add(feature, selectableValueSingleContainer);
         }
         
 
         /// <summary>
         /// A feature whose ID differs from its BaseFeatureID is redirected to the base feature from
-        /// the cache, while feature.Name is still passed on. A missing container or a null item id
-        /// raises PImportInternalException carrying cell and key, so callers get either an id or an
-        /// exception.
+        /// the cache, while feature.Name is still passed on. A base feature absent from the cache, a
+        /// missing container or a null item id raises PImportInternalException carrying cell and
+        /// key, so callers get either an id or an exception. For a redirected feature the message
+        /// identifies the base feature as well.
         /// </summary>
         public int GetItemId(IFeatureBase feature, string language, object value, Cell cell, SupplierCompoundKey key)
         {
-            // If the Base Channel Feature is referenced (e.g., when checking status in the Supplier Item), then we use the Feature that it copies.
-            var featureBase = feature.ID != feature.BaseFeatureID ? featureCache.GetByID(feature.BaseFeatureID) : feature;
+            var featureBase = getFeatureBase(feature, cell, key);
             if (!dictionary.ContainsKey(featureBase))
             {
                 throw new PImportInternalException(
-                    $"Feature value for feature '{feature}' not found in {nameof(SelectableFeatureContainer)}.", cell, key);
+                    $"Feature value for feature {describeFeature(feature, featureBase)} not found in {nameof(SelectableFeatureContainer)}.", cell, key);
             }
             var itemId = dictionary[featureBase].GetItemId(language, value, feature.Name, cell);
 
             if (!itemId.HasValue)
             {
                 throw new PImportInternalException(
-                    $"Item id for feature '{feature}' and value '{value}' was found to be null in {nameof(SelectableFeatureContainer)}.", cell, key);
+                    $"Item id for feature {describeFeature(feature, featureBase)} and value '{value}' was found to be null in {nameof(SelectableFeatureContainer)}.", cell, key);
             }
 
             return itemId.Value;
+        }
+
+        /// <summary>
+        /// Returns the feature whose container is to be used, never null.
+        /// </summary>
+        private IFeatureBase getFeatureBase(IFeatureBase feature, Cell cell, SupplierCompoundKey key)
+        {
+            if (feature.ID == feature.BaseFeatureID)
+            {
+                return feature;
+            }
+
+            // If the Base Channel Feature is referenced (e.g., when checking status in the Supplier Item), then we use the Feature that it copies.
+            var featureBase = featureCache.GetByID(feature.BaseFeatureID);
+            if (featureBase == null)
+            {
+                throw new PImportInternalException(
+                    $"Base feature with ID '{feature.BaseFeatureID}' of feature '{feature}' not found in feature cache by {nameof(SelectableFeatureContainer)}.", cell, key);
+            }
+
+            return featureBase;
+        }
+
+        /// <summary>
+        /// Quotes the feature for an error message and adds the base feature if it is another one.
+        /// </summary>
+        private static string describeFeature(IFeatureBase feature, IFeatureBase featureBase)
+        {
+            return feature.ID == feature.BaseFeatureID
+                ? $"'{feature}'"
+                : $"'{feature}' (base feature '{featureBase}', ID '{feature.BaseFeatureID}')";
         }
 
         public int NoOfFeatures
